The app bar's status chip shows a red "Offline" for every connection state except Connected, so a till that is still connecting, or is recovering a dropped connection, looks the same as one that has given up. Staff need to tell the two apart. While a connection attempt is in progress, the chip should read "Connecting..." in a warning colour. Online and Offline should otherwise look as they do now.

The chip in the app bar is chosen by a single comparison, connStatus == HubConnectionState.Connected, and everything else falls into the else branch, which draws an error-coloured chip reading "Offline". HubConnectionState has four values, though: Disconnected, Connected, Connecting and Reconnecting. The property already holds the exact state it was given, so the information is there and only the rendering throws it away. For someone at the till the difference matters: Reconnecting usually means waiting a moment, while Disconnected means nothing is being attempted and somebody may have to step in.

I want a middle case between the two existing ones that matches Connecting or Reconnecting and draws a chip in Color.Warning with the text "Connecting...". Both states share one label because they ask the same thing of the user, namely to wait. Folding all the cases into one chip with a computed colour and text would be shorter, but the code deliberately gives each chip its own sequence numbers so that a change of status replaces the chip instead of updating it. I keep to that. The new chip takes 20 to 26 and the offline one moves to 27 to 33, so the numbers still rise in source order, which is what the render tree builder expects. The connected chip keeps 13 to 19.

Taking Reconnecting as an example, the present comparison is false, so the else branch runs and the user sees a red "Offline". With the middle case, the same value gives the warning chip with "Connecting...". Disconnected fails both the first test and the new one, so it still ends in "Offline" with Color.Error. It is also the enum's default value, so before any state has been pushed the chip keeps reading "Offline". Connected is tested first, so it never reaches the new condition.

No extra re-rendering is needed. The status handler stores whatever state it receives and then calls InvokeAsync(StateHasChanged), and that covers the new chip as well. What still has to be checked is whether the notification service actually raises its event for the two transitional states. It probably passes on the hub connection's state as it changes, but if it only reports connected and closed, the new chip will simply never appear and the display stays as it is today. Three comments need to follow the behaviour: the handler's summary speaks of an Online/Offline chip, the connStatus summary says Offline covers every other state, and the note above the chips counts two of them and gives their number ranges.

A component test should set each of the four states in turn and pin down the label and colour: Connected gives "Online" in success, Connecting and Reconnecting both give "Connecting..." in warning, and Disconnected gives "Offline" in error. A move from Reconnecting to Connected is worth including too, checking that exactly one chip remains afterwards.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// The status can arrive outside the renderer's dispatcher, so StateHasChanged goes through
-    /// InvokeAsync to redraw the Online/Offline chip.
+    /// InvokeAsync to redraw the connection status chip.
     /// </summary>
     private void NotificationService_OnDeviceConnectionStatusChange(HubConnectionState _connStatus)
     {
@@ -171,7 +171,8 @@
 
     /// <summary>
     /// Holds the last state pushed by the notification service; RenderAppBarContent shows Online
-    /// only when it equals Connected and Offline for every other state.
+    /// when it equals Connected, Connecting... while an attempt is in progress (Connecting or
+    /// Reconnecting) and Offline otherwise.
     /// </summary>
     public HubConnectionState connStatus { get; set; }
 
@@ -334,9 +335,9 @@
         builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchOrder));
         builder.CloseComponent();
 
-        // The two chips use separate sequence numbers (13 to 19 and 20 to 26), so the renderer
-        // treats a switch between Online and Offline as replacing one chip with another rather
-        // than updating it.
+        // The three chips use separate sequence numbers (13 to 19, 20 to 26 and 27 to 33), so the
+        // renderer treats a switch between Online, Connecting... and Offline as replacing one chip
+        // with another rather than updating it.
         if (connStatus == HubConnectionState.Connected)
         {
             builder.OpenComponent<MudChip<string>>(13);
@@ -348,15 +349,26 @@
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Online")));
             builder.CloseComponent();
         }
-        else
+        else if (connStatus == HubConnectionState.Connecting || connStatus == HubConnectionState.Reconnecting)
         {
             builder.OpenComponent<MudChip<string>>(20);
             builder.AddComponentParameter(21, "Size", (Size?)Size.Small);
-            builder.AddComponentParameter(22, "Color", (Color?)Color.Error);
+            builder.AddComponentParameter(22, "Color", (Color?)Color.Warning);
             builder.AddComponentParameter(23, "Variant", (Variant?)Variant.Filled);
             builder.AddComponentParameter(24, "Icon", CircleIcon);
             builder.AddComponentParameter(25, "Class", "pos-conn-chip");
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Offline")));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Connecting...")));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudChip<string>>(27);
+            builder.AddComponentParameter(28, "Size", (Size?)Size.Small);
+            builder.AddComponentParameter(29, "Color", (Color?)Color.Error);
+            builder.AddComponentParameter(30, "Variant", (Variant?)Variant.Filled);
+            builder.AddComponentParameter(31, "Icon", CircleIcon);
+            builder.AddComponentParameter(32, "Class", "pos-conn-chip");
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Offline")));
             builder.CloseComponent();
         }
     }
